An incoming call that nobody answers rings forever. The ring loop never stops, the call screen stays up, and because a new random call only comes while the phone is idle, no other call can ever arrive. The `callTime` setting exists but nothing reads it. The phone also forgets every call as soon as it closes, so there is no way to see who called or whether a call was missed.

Unanswered incoming calls should give up after `callTime` seconds. Finished calls should be kept in a short recent-calls list, and unseen missed calls should be counted until the contacts screen is opened. If a new call starts while one is still open, the open one should be ended properly first.

Today an incoming call starts when `MakeRandomCall` counts `randomCallTimer` down to zero and calls `LoadLevel(index, false)`. That sets `isCalling`, shows the call screen and loops `callSound`. After that, only two things end the ring: the player presses pickup, which goes through `PickupPhone`, or the player presses cancel, which goes through `CancelCall` and then `CloseLevel`. If the player does neither, `isCalling` stays true and `isTalk` stays false. `MakeRandomCall` only counts down while `!isTalk && !isCalling`, so it stops for good. The ringtone loops without end and the phone never rings with anything else. The public `callTime` field, with its default of 10, is never read, although its name says it is the ring duration. That is the gap I am closing first.

The second gap is that `CloseLevel` throws every fact about the call away. It deactivates the level, resets the random call timer and clears all four flags. The phone has a contacts screen and a clock, but it has no record of calls. A missed call, once it can exist, is something the player needs to find out about afterwards. So the timeout and a call log belong together: a timeout with no log would just make the call vanish silently.

For the timeout I add a `RingTimer` step to `Update`, placed after `MakeRandomCall`. It counts a `ringTimer` down only while a call is open, not yet answered and incoming. `LoadLevel` resets `ringTimer` to `callTime`. When it runs out, the step sets an `isRingTimedOut` flag and calls `CloseLevel`. Dialled calls need no timeout. `OpponentPickupPhone` always answers them once `randomAnswerTimer` expires, and with the default `randomAnswerTime` of 3 that happens somewhere between 3 and 6 seconds.

I considered reusing `isDial` to tell incoming from outgoing calls. It does not work. `OpponentPickupPhone` sets `isDial = false` just before `PickupPhone`, so by the time an answered dialled call ends, its direction is gone. For that reason `LoadLevel` also stores `isOutgoing = isDial`, and that flag keeps its value until `CloseLevel` clears it. The ring timeout uses `!isOutgoing`, which is the same test the log needs.

The outcome of a call is clearest at the one place every call passes through, which is `CloseLevel`. It is reached from the cancel button, from `TalkTimer` at the end of the clip, and now from `RingTimer`. At the top of `CloseLevel`, while the flags still hold, I record the call, but only if `isCalling` is set, so a stray close does not log anything. The outcome follows from the state in this order. If `isTalk` is set, the call was answered, and its duration is `Time.time - talkStartTime`, where `PickupPhone` sets `talkStartTime`. Otherwise, if `isOutgoing` is set, the player hung up while dialling, which I log as Cancelled. Otherwise, if `isRingTimedOut` is set, the call was Missed and `MissedCallCount` goes up. Otherwise the player rejected a ringing call, which is Declined.

One line stands in the way of this. `TalkTimer` sets `isTalk = false` just before it calls `CancelCall`, which would make a fully played call look unanswered. That assignment is redundant, because `CloseLevel` already clears `isTalk`. I drop it and add a comment saying the flag has to survive until the call is logged. `randomCallTimer = 0` stays where it is. `CloseLevel` overwrites it anyway, so behaviour is unchanged.

There is a related hole in `LoadLevel`. `MakeCall1` through `MakeCall3` call `LoadLevel` without checking whether a call is already open. If the player dials while a random call is ringing, `currentLevelIndex` is overwritten, the old level object stays active, and the later `CloseLevel` only hides the new one. With a log in place, the replaced call would also never be recorded. So `LoadLevel` now closes an open call first. This has to happen before `this.isDial = isDial`, because `CloseLevel` clears `isDial` and would undo the new value. The replaced call is logged with whatever its state says, usually Declined for a ringing incoming call.

The history is a `List<CallRecord>`, newest first. Each record holds the level index, the direction, the outcome, the start time taken from `DateTime.Now` in `LoadLevel`, and the talk duration. The list is trimmed to `maxHistoryEntries`, which defaults to 10. I clamp that limit to at least 1, because a negative inspector value would make `RemoveRange` throw. The list is exposed read-only as `CallHistory`, so other scripts can build their own view without being able to change it. This needs `System.Collections.Generic`, which the file does not import yet.

For display I follow the existing `clockLabel` pattern and use two new `UILabel` fields. `historyLabel` gets one line per call, and `missedCallsLabel` acts as a badge showing the count, or nothing when the count is zero. Scenes that are already set up do not assign these fields. The scene setup wires only the clock label, for example. So `RefreshCallHistory` treats both as optional and skips a label that is null, which keeps the existing scenes and tests working. A line reads as the start time in the same "HH:mm" format as the clock, then "In" or "Out", the level object's `name`, the outcome, and for answered calls the duration as minutes and two-digit seconds.

Missed calls need a point at which they count as seen. The natural place is the contacts screen, which is where the history list presumably lives. In `ToggleContacts`, if `contactsContainer` ends up active after the flip, `MissedCallCount` resets to zero and the labels refresh. Closing contacts leaves the count alone. `Awake` also refreshes once, so the badge starts out empty.

Here is an example with the scene's clips, where the conversations run 20, 30 and 40 seconds and the fail sound runs 2. Level 1, named "Contact2", rings at 14:05 and the player ignores it. Today the ringtone loops forever and `isCalling` never clears. With the change, after 10 seconds of frames `RingTimer` closes the call. The badge shows "1", the history starts with "14:05 In Contact2 - Missed", and `randomCallTimer` restarts between 10 and 20 seconds. In a second example the player answers level 0. `talkTime` is 20 + 2 = 22, `TalkTimer` reaches zero about 22 seconds after pickup, `isTalk` is still set when `CloseLevel` runs, and the entry reads "Answered 0:22".

Edge cases. If `callTime` is zero or negative, an incoming call is missed on the first frame it rings. That is consistent with how the setting reads. If `MakeRandomCall` fires and `RingTimer` runs in the same frame, the first decrement simply happens right away. Dialling while another call is open now always produces exactly one log entry for the replaced call and hides its level object. The new flags `isOutgoing` and `isRingTimedOut` are cleared in `CloseLevel` together with the others, and the header comment that lists the shared flags has to name them too.

Tests should pin down the following. An ignored incoming call closes after `callTime`, stops the loop, hides the call screen, logs Missed and raises `MissedCallCount`. Cancelling a ringing call logs Declined without raising the count. Cancelling while dialling logs Cancelled. A call that plays to the end logs Answered with about the clip plus fail length. Opening contacts resets the count. Dialling during a ring leaves only the new level active. The history never grows past `maxHistoryEntries`. The existing checks on the ring and dial loop clips, the button states, the fail sound and the clock text should pass unchanged, as long as they do not idle past 10 seconds while a call is ringing.

@@ -1,14 +1,18 @@
 /*
  * Simulates a phone with calls. Each frame it counts down talk time, rings with a random incoming
- * call when idle, refreshes the clock label and has the other side answer a dialled call after a
- * random delay. LoadLevel shows a level object and the call screen and loops a dial or ring sound.
+ * call when idle, lets an unanswered incoming call ring for callTime seconds before logging it as
+ * missed, refreshes the clock label and has the other side answer a dialled call after a random
+ * delay. LoadLevel shows a level object and the call screen and loops a dial or ring sound.
  * PickupPhone switches to the talk buttons and loops that level's clip, and TalkTimer plays the
- * fail sound near the end before closing the call. The flags isCalling, isTalk, isDial and
- * isFailPlayed are shared by these methods and are cleared together in CloseLevel. The levels and
- * levelSound arrays are indexed by the same level index.
+ * fail sound near the end before closing the call. CloseLevel logs every finished call in a short
+ * call history, newest first, and shows it and the count of unseen missed calls on optional labels.
+ * The flags isCalling, isTalk, isDial, isOutgoing, isRingTimedOut and isFailPlayed are shared by
+ * these methods and are cleared together in CloseLevel. The levels and levelSound arrays are
+ * indexed by the same level index.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Main : MonoBehaviour {
 
@@ -24,6 +28,21 @@
 
     public UILabel clockLabel;
 
+    // Both labels are optional; the history lists finished calls, the badge counts unseen missed calls.
+    public UILabel historyLabel;
+    public UILabel missedCallsLabel;
+    public int maxHistoryEntries = 10;
+
+    public enum CallOutcome { Answered, Missed, Declined, Cancelled }
+
+    public class CallRecord {
+        public int levelIndex;
+        public bool isOutgoing;
+        public CallOutcome outcome;
+        public DateTime startTime;
+        public float duration;
+    }
+
     public GameObject homeScreenContainer;
     public GameObject contactsContainer;
 
@@ -46,6 +65,21 @@
 
     private bool isFailPlayed;
 
+    // isDial is cleared when the other side answers, so the call direction is kept separately.
+    private bool isOutgoing;
+    private bool isRingTimedOut;
+    private float ringTimer;
+    private float talkStartTime;
+    private DateTime callStartTime;
+
+    private readonly List<CallRecord> callHistory = new List<CallRecord>();
+
+    public int MissedCallCount { get; private set; }
+
+    public IList<CallRecord> CallHistory {
+        get { return callHistory.AsReadOnly(); }
+    }
+
 
     void Awake () {
         Instance = this;
@@ -53,6 +87,8 @@
         // The float Random.Range picks a delay between randomCallTime and twice it, for example 10
         // to 20 seconds with the default.
         randomCallTimer = UnityEngine.Random.Range(randomCallTime, randomCallTime * 2);
+
+        RefreshCallHistory();
     }
 
 	void Start () {
@@ -63,6 +99,7 @@
 	void Update () {
         TalkTimer();
         MakeRandomCall();
+        RingTimer();
         UpdateClock();
         OpponentPickupPhone();
 	}
@@ -83,6 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// Runs only while an incoming call rings unanswered; after callTime seconds the caller hangs
+    /// up and CloseLevel logs the call as missed.
+    /// </summary>
+    private void RingTimer () {
+        if (isCalling && !isTalk && !isOutgoing) {
+            ringTimer -= Time.deltaTime;
+            if (ringTimer <= 0) {
+                isRingTimedOut = true;
+                CloseLevel();
+            }
+        }
+    }
+
     private void UpdateClock () {
         clockLabel.text = DateTime.Now.ToString("HH:mm");
     }
@@ -122,6 +173,12 @@
         contactsContainer.SetActive(!contactsContainer.activeSelf);
         homeScreenContainer.SetActive(!homeScreenContainer.activeSelf);
 
+        // The contacts screen shows the call history, so opening it marks the missed calls as seen.
+        if (contactsContainer.activeSelf) {
+            MissedCallCount = 0;
+            RefreshCallHistory();
+        }
+
         GameSettings.ShowInterstitialBanner();
     }
 
@@ -150,6 +207,12 @@
 
 
     public void LoadLevel (int levelIndex, bool isDial) {
+        // A new call replaces one that is still open, so the open one is closed and logged first.
+        // This runs before isDial is stored because CloseLevel clears it.
+        if (isCalling) {
+            CloseLevel();
+        }
+
         // The parameter hides the field of the same name, so this is needed to store it.
         this.isDial = isDial;
 
@@ -176,6 +239,10 @@
 
         randomAnswerTimer = UnityEngine.Random.Range(randomAnswerTime, randomAnswerTime * 2);
 
+        isOutgoing = isDial;
+        ringTimer = callTime;
+        callStartTime = DateTime.Now;
+
         isCalling = true;
     }
 
@@ -183,6 +250,7 @@
     public void PickupPhone () {
         SetTalkButtons();
         isTalk = true;
+        talkStartTime = Time.time;
 
         SoundPlayer.Instance.StopLoopSound();
         SoundPlayer.Instance.PlayLoopSound(levelSound[currentLevelIndex]);
@@ -209,7 +277,7 @@
 
             if (talkTime <= 0)
             {
-                isTalk = false;
+                // isTalk stays set until CloseLevel so the call is logged as answered.
                 randomCallTimer = 0;
                 CancelCall();
             }
@@ -218,6 +286,11 @@
 
 
     public void CloseLevel () {
+        // The outcome is read from the flags, so the call is logged before they are cleared.
+        if (isCalling) {
+            RecordCall();
+        }
+
         SoundPlayer.Instance.StopLoopSound();
 
         callContainer.SetActive(false);
@@ -232,5 +305,71 @@
         isTalk = false;
         isFailPlayed = false;
         isDial = false;
+        isOutgoing = false;
+        isRingTimedOut = false;
+    }
+
+
+    private void RecordCall () {
+        CallOutcome outcome;
+        float duration = 0f;
+
+        if (isTalk) {
+            outcome = CallOutcome.Answered;
+            duration = Time.time - talkStartTime;
+        }
+        else if (isOutgoing) {
+            outcome = CallOutcome.Cancelled;
+        }
+        else if (isRingTimedOut) {
+            outcome = CallOutcome.Missed;
+            MissedCallCount++;
+        }
+        else {
+            outcome = CallOutcome.Declined;
+        }
+
+        callHistory.Insert(0, new CallRecord {
+            levelIndex = currentLevelIndex,
+            isOutgoing = isOutgoing,
+            outcome = outcome,
+            startTime = callStartTime,
+            duration = duration
+        });
+
+        int limit = Mathf.Max(1, maxHistoryEntries);
+        if (callHistory.Count > limit) {
+            callHistory.RemoveRange(limit, callHistory.Count - limit);
+        }
+
+        RefreshCallHistory();
+    }
+
+
+    private void RefreshCallHistory () {
+        if (missedCallsLabel != null) {
+            missedCallsLabel.text = MissedCallCount > 0 ? MissedCallCount.ToString() : string.Empty;
+        }
+
+        if (historyLabel != null) {
+            List<string> lines = new List<string>();
+            foreach (CallRecord record in callHistory) {
+                lines.Add(DescribeCall(record));
+            }
+            historyLabel.text = string.Join("\n", lines.ToArray());
+        }
+    }
+
+
+    private string DescribeCall (CallRecord record) {
+        string line = record.startTime.ToString("HH:mm") + " " + (record.isOutgoing ? "Out " : "In ")
+            + levels[record.levelIndex].name + " - " + record.outcome;
+
+        if (record.outcome == CallOutcome.Answered) {
+            int seconds = Mathf.RoundToInt(record.duration);
+            line += string.Format(" {0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        return line;
     }
 }
